CYBEVIK_Region holds a minimum and a maximum, but the only thing it can do is be multiplied. Any other use means unpacking the two ends by hand, and a range flipped by a negative multiplier then breaks ordinary bounds checks. A range should answer the usual questions itself: its signed length and lower and upper bounds, whether it contains a value, clamping, the value at a fraction, the reverse, and conversion into another range. The random, easing, smoothing and region-scaling helpers should accept a range too. Existing calls, results and serialized fields must stay as they are.

CYBEVIK_Region is a pair of serialized floats, m_min and m_max, with a constructor and one operator that multiplies both ends by the same number. That makes it a container rather than a range. Whoever wants a value from it has to read both fields and pass them to something else, and has to remember which argument goes first. The type knows exactly what those two numbers mean together, so that knowledge belongs with it.

The need is real in the program. The nitro bar view keeps a region of 0.2 to 0.8 and computes its fill amount by handing m_min and m_max to Mathf.Lerp next to the fraction. The motor holds a drift force region and raises m_max directly. Those uses are legitimate and must keep compiling, so the two fields remain public, keep their names and keep their serialization. I only want to offer a shorter way to say the same thing.

There is also a trap in the operator. Multiplying a region of 0.2 to 0.8 by -1 produces m_min of -0.2 and m_max of -0.8, so the field called the minimum holds the larger number. If a caller then writes Mathf.Clamp(-0.5f, region.m_min, region.m_max), the value is below the supposed minimum of -0.2 and comes back as -0.2, although -0.5 lies squarely between the two ends. A check of the form value at least m_min and at most m_max rejects it for the same reason.

One answer would be to make the operator, or the constructor, sort the ends. I reject that. It would change what multiplication returns today, and the direction carries meaning: a region running from a high value to a low one is a sensible way to describe something that falls as a fraction rises. Sorting would silently reverse such a region. The constructor also cannot cover values typed into the inspector, since those are written straight into the fields.

So I keep the direction as stored and separate two kinds of question. Questions about bounds go through Low and High, which take the smaller and larger of the two fields whichever way round they are. Questions about direction go from m_min to m_max as they stand. Length belongs to the second kind, so it is signed: 0.2 to 0.8 has a length of about 0.6, and its negated copy has a length of about -0.6. Contains and Clamp belong to the first.

With that split, the negated region behaves. Low is -0.8 and High is -0.2, Contains(-0.5f) is true and Clamp(-0.5f) returns -0.5 instead of the -0.2 that the raw fields lead to. For a region in the usual order, Low and High equal m_min and m_max, so the clamp matches what a caller would write by hand. Both ends count as inside, which agrees with a clamp that may return either of them.

For the directional part, Lerp wraps Mathf.Lerp from m_min to m_max, so it limits the fraction to 0..1. This is deliberate: it is the same function the nitro bar view already uses, and a fraction of 0.5 in 0.2 to 0.8 gives 0.5 either way. An extrapolating version might be useful one day, but making it the default would surprise anyone replacing the handwritten form with the new one.

InverseLerp is the reverse question, and Mathf.InverseLerp already copes with ends in either order. The one degenerate case is a region whose ends are equal, where no fraction is meaningful; Mathf returns 0 there rather than dividing by zero, and I state that in the comment. Remap then joins the two: it finds the fraction in this region and reads the same fraction in another. For example 0.35 sits a quarter of the way through 0.2 to 0.8, and mapped into 0.1 to 1 it becomes 0.325.

The static helpers have the same gap, because Random, FadeIn, FadeOut and RegionScale work on plain floats. Overloads that take a region first fit the style of the class and cannot capture existing calls: nothing converts a float to a region implicitly, so a call such as FadeOut(moveTimePercent, 1f) still binds to the float version. Each overload delegates to its plain counterpart instead of restating the formula, so a curve is defined in one place only.

The easing overloads run the eased fraction through the region. With the default power of 2 and an input of 0.5, FadeOut gives 0.75 and FadeIn gives 0.25, so over 0.2 to 0.8 they land at 0.65 and 0.35. Today a caller must ease first and then interpolate by hand to reach those numbers. The default power has to match in both forms, otherwise moving a call from one to the other would bend the curve differently.

Random passes Low and High rather than the raw fields. UnityEngine.Random.Range probably accepts float bounds in either order, but there is no reason to lean on that when the region can supply ordered ends. The float version keeps passing its arguments exactly as it receives them, since reordering those is outside this need.

For scaling, the region form of RegionScale asks the float version for the factor that belongs to a base of 1 and multiplies the region by it. With a weight of 0.5 and a scale of 2 the factor is 1.5, so 0.2 to 0.8 becomes 0.3 to 1.2. The region form of SmoothDamp moves each end separately with the float version. That function probably returns its current value when the time span is not positive, and whatever it does there carries over to both ends, because I add no rule of my own.

The comment at the head of the file also needs care. It describes the range as something that scales as a unit and says the functions are independent of one another. The second statement stops being true once the region overloads call their plain counterparts, so I reword both. The remark about SmoothDamp reading the fixed time step still holds, because the region form reaches that state only through the existing function.

A test should pin the ordinary and the reversed region side by side: bounds, membership at both ends and just outside, clamping on each side, and Lerp at 0, 0.5 and 1. It should check InverseLerp for equal ends, a Remap between regions running in opposite directions, and the two easing values above, all with a small float tolerance. It is also worth asserting that multiplying by -1 still yields the unsorted fields, since that is the behaviour I am choosing to preserve. No caller has to change.

@@ -1,9 +1,10 @@
 /*
- * Shared numeric helpers: a serializable min/max range that scales as a unit, unit-conversion and
- * rotation constants, and static functions for signs, colours, timestamps, guarded look rotations,
- * sorted-array search, distance on a loop, easing curves and per-fixed-step smoothing. The
- * functions are independent of one another; only SmoothDamp reads outside state, the fixed time
- * step from CYBEVIK_App.
+ * Shared numeric helpers: a serializable min/max range that scales, clamps, interpolates and
+ * remaps as a unit, unit-conversion and rotation constants, and static functions for signs,
+ * colours, timestamps, guarded look rotations, sorted-array search, distance on a loop, easing
+ * curves and per-fixed-step smoothing. The functions that take a range build on their plain-number
+ * counterparts; the others are independent of one another. Only SmoothDamp reads outside state,
+ * the fixed time step from CYBEVIK_App.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,30 @@
         [Tooltip("最大值")]
         public float m_max;
 
+        /// <summary>
+        /// Signed distance from m_min to m_max; negative when m_min lies above m_max.
+        /// </summary>
+        public float Length
+        {
+            get { return m_max - m_min; }
+        }
+
+        /// <summary>
+        /// The smaller of the two ends, whichever field holds it.
+        /// </summary>
+        public float Low
+        {
+            get { return Mathf.Min(m_min, m_max); }
+        }
+
+        /// <summary>
+        /// The larger of the two ends, whichever field holds it.
+        /// </summary>
+        public float High
+        {
+            get { return Mathf.Max(m_min, m_max); }
+        }
+
 
         public CYBEVIK_Region(float min, float max)
         {
@@ -35,6 +60,49 @@
         public static CYBEVIK_Region operator *(CYBEVIK_Region region, float multiply)
         {
             return new CYBEVIK_Region(region.m_min * multiply, region.m_max * multiply);
+        }
+
+        /// <summary>
+        /// Whether the value lies between the two ends, both included, in either order of the ends.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= Low && value <= High;
+        }
+
+        /// <summary>
+        /// Limits the value to the region, in either order of the ends.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            return Mathf.Clamp(value, Low, High);
+        }
+
+        /// <summary>
+        /// The value at a fraction of the way from m_min (0) to m_max (1); the fraction is limited
+        /// to 0..1.
+        /// </summary>
+        public float Lerp(float percent)
+        {
+            return Mathf.Lerp(m_min, m_max, percent);
+        }
+
+        /// <summary>
+        /// The fraction of the way from m_min to m_max at which the value sits, limited to 0..1;
+        /// 0 when both ends are equal.
+        /// </summary>
+        public float InverseLerp(float value)
+        {
+            return Mathf.InverseLerp(m_min, m_max, value);
+        }
+
+        /// <summary>
+        /// Converts a value of this region to the value at the same fraction of the target region;
+        /// e.g. 0.35 in 0.2..0.8 becomes 0.325 in 0.1..1.
+        /// </summary>
+        public float Remap(float value, CYBEVIK_Region target)
+        {
+            return target.Lerp(InverseLerp(value));
         }
     }
 
@@ -91,6 +159,14 @@
         public static float Random(float min,float max)
         {
             return UnityEngine.Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// A random value between the two ends of the region.
+        /// </summary>
+        public static float Random(CYBEVIK_Region region)
+        {
+            return Random(region.Low, region.High);
         }
 
         /// <summary>
@@ -296,6 +372,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Smooths each end of the region toward the same end of the target region.
+        /// </summary>
+        public static CYBEVIK_Region SmoothDamp(CYBEVIK_Region current, CYBEVIK_Region target, float timeSpan)
+        {
+            float min = SmoothDamp(current.m_min, target.m_min, timeSpan);
+            float max = SmoothDamp(current.m_max, target.m_max, timeSpan);
+            return new CYBEVIK_Region(min, max);
+        }
+
+        /// <summary>
+        /// Scales both ends by one blended factor; e.g. 0.2..0.8 with 0.5 and 2 gives 0.3..1.2.
+        /// </summary>
+        public static CYBEVIK_Region RegionScale(CYBEVIK_Region region, float scaleRegion, float regionScale)
+        {
+            return region * RegionScale(1f, scaleRegion, regionScale);
+        }
+
         //缩放范围，返回缩放后的值
         public static float RegionScale(float _base, float scaleRegion, float regionScale)
         {
@@ -312,11 +406,27 @@
             return 1 - Mathf.Pow(1 - number, pow);
         }
 
+        /// <summary>
+        /// Ease-out from m_min to m_max of the region; e.g. 0.2..0.8 at 0.5 with pow 2 gives 0.65.
+        /// </summary>
+        public static float FadeOut(CYBEVIK_Region region, float number, float pow = 2)
+        {
+            return region.Lerp(FadeOut(number, pow));
+        }
+
         public static float FadeIn(float number, float pow = 2)
         {
             number = Mathf.Clamp01(number);
             return Mathf.Pow(number, pow);
         }
 
+        /// <summary>
+        /// Ease-in from m_min to m_max of the region; e.g. 0.2..0.8 at 0.5 with pow 2 gives 0.35.
+        /// </summary>
+        public static float FadeIn(CYBEVIK_Region region, float number, float pow = 2)
+        {
+            return region.Lerp(FadeIn(number, pow));
+        }
+
     }
 }
